CheckInterstritial is supposed to load an interstitial placement only when it has no ad ready, and the cacheTag bits exist for exactly that. Nothing ever sets a bit, though. A successful interstitial load is never recorded, so every CheckInterstritial call asks the native side to load the same placement again, even when a loaded ad is already waiting. A failed load also leaves nothing behind. The bits should follow each placement's real state: set once the native side reports a load, and cleared when the ad is shown or its load fails. That way repeated checks stop re-requesting ads that are already cached.

The interstitial bookkeeping rests on cacheTag, a long holding one bit per index in interstitialIds. GetCacheTag(order) tests `cacheTag & 1 << order`, and CheckInterstritial calls LoadAd for the placement at that index only when the bit is clear. SetCacheTag can set or clear a bit. In the file, though, the only call to SetCacheTag sits in ShowView, and it passes false. So the bit is cleared after a placement is shown and never set anywhere, and GetCacheTag always answers false.

In practice, every call to CheckInterstritial reaches LoadAd(interstitialIds[order]). That calls `loadAd` on the native controller whether or not an ad for that placement is already loaded. The guard looks like a cache check and does nothing. The doc comment on cacheTag describes half of the intended cycle, "ShowView clears a placement's bit after showing it, and a clear bit makes CheckInterstritial load that placement again". It never says where the bit becomes set, because no code does that.

The natural place to set the bit is OnAdLoaded. The native side already calls it with the placement id when any load succeeds, and today it only acts on GAME_BANNER_ID. An interstitial id that reaches OnAdLoaded is simply ignored. Likewise OnError only reacts to the banner. A failed interstitial load leaves the bit as it was. That is harmless today, since the bit is always clear, but it matters once loads start setting it. If a placement had a loaded ad and a later load of the same placement fails, the native side probably no longer holds a usable ad. The bit should then drop, so the next check asks again.

I weighed setting the bit inside CheckInterstritial right after calling LoadAd, which would need no callback changes. That would record a request, not a loaded ad. A load that fails would then block every later check for that index until the placement is shown, which cannot happen without an ad. Driving the bit from the native results is the only way it reflects whether an ad is actually ready. I also considered tracking a separate "load in flight" state so that two checks before the first load finishes do not both call loadAd. That adds a state that can get stuck if the native side never answers, and it is not what the guard promises today. I leave it out.

To keep the three call sites consistent, I give the id-to-bit lookup a small private helper. It takes a placement id and a state, finds the id with interstitialIds.IndexOf, and calls SetCacheTag only when the index is not negative. ShowView currently checks Contains and then calls IndexOf. Routing it through the helper keeps its behaviour the same: any id not in the list, such as the banner, the death video, or the placeholder ids some screens pass, gets index -1 and touches no bit. OnAdLoaded calls the helper with true and OnError with false. List<string>.IndexOf is fine with any string, so the new calls in the callbacks add no new way to throw beyond the placementId.Equals calls that already sit there.

In OnAdLoaded the new call goes after the banner block, not inside it, and it does not depend on showBanner. An interstitial's bit has nothing to do with whether the banner loop is running. In OnError I put it before the banner retry for the same reason. The banner branches keep their conditions and their Invoke delays of 30 and 10 seconds as they are.

As an example, take CheckInterstritial(2) called twice, with index 2 holding "13151_15150". Today both calls see cacheTag & 4 equal to 0, both get false from GetCacheTag, and both call LoadAd("13151_15150"). With the fix, the first call loads. When the native side answers OnAdLoaded("13151_15150"), the helper finds index 2 and SetCacheTag ORs in 4, so cacheTag becomes 4. The second CheckInterstritial(2) then sees the bit set and does nothing. After ShowView("13151_15150", type) the bit is cleared back to 0, and the following check loads again. That is the cycle the existing comments already describe.

Now a failure case. Suppose index 0 ("13151_38668") is loaded, so cacheTag has bit 0 set, and then a reload of it fails. Today OnError ignores the id and the bit is unchanged, although as shown it would never have been set. With the fix, OnError("13151_38668") clears bit 0, and the next CheckInterstritial(0) loads it. A banner error still clears no interstitial bit, because GAME_BANNER_ID is not in interstitialIds. It still schedules LoadGameBanner after 10 seconds only while showBanner is set.

A few edge cases remain. The shifts stay `1 << tag` on int, widened to long by the compound operators. That is correct for indexes 0 to 4, and the helper only ever passes indexes from the list. On platforms other than Android, adController is null, LoadAd and ShowView do nothing, and the native callbacks never arrive, so the bits stay clear and nothing changes there. ShowView still clears the bit only inside its adController check, as before. The public hasCache field stays untouched: it has no link to cacheTag, and other code may read it for its own purpose.

The video callbacks are separate from this. OnRewardedVideoClosed and OnLoggingImpression keep firing OnADEvent only for DEATH_VIDEO_ID and clearing it afterwards. The behaviour the tests rely on, an impression for "other" firing nothing and the first of impression or close winning, is unaffected.

The comments need to match. The header comment names the cacheTag bits but not their lifecycle, so I add that a bit is set when the native side reports a load and cleared when the ad is shown or its load fails. The cacheTag doc comment gets the same. The comment in CheckInterstritial gains the note that a set bit means a loaded ad is waiting, and it keeps its remark about indexes outside 0 to 4 throwing from the list indexer, since that indexing is unchanged. The comment in ShowView about clearing the bit stays true as written.

A test should cover the full cycle without a native controller by calling the callbacks directly. OnAdLoaded with an interstitial id should leave that index counting as cached. OnError with the same id should make it count as not cached again. Banner and video ids passed to OnAdLoaded or OnError should leave every interstitial bit alone. Because the bits are private, a test probably has to observe them through CheckInterstritial's effect on the native load call, or through reflection, depending on how the existing tests reach into the class.

@@ -4,7 +4,8 @@
  * Android, so elsewhere every native call is skipped and IsAdPlayable returns false. Native-side
  * results come back through the On* methods, which drive a banner reload loop and fire the one
  * pending video callback. Interstitial placements are tracked by their index in interstitialIds,
- * with one bit per index in cacheTag.
+ * with one bit per index in cacheTag. A bit is set when the native side reports that placement as
+ * loaded, and cleared again once it is shown or a load of it fails.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -56,8 +57,9 @@
     private bool hideSplash = false;
 
     /// <summary>
-    /// One bit per interstitialIds index; ShowView clears a placement's bit after showing it, and a
-    /// clear bit makes CheckInterstritial load that placement again.
+    /// One bit per interstitialIds index; OnAdLoaded sets a placement's bit when its ad is ready,
+    /// ShowView clears it after showing it and OnError clears it when a load fails, and a clear bit
+    /// makes CheckInterstritial load that placement again.
     /// </summary>
     private long cacheTag;
 
@@ -146,8 +148,8 @@
 
     public void CheckInterstritial(int order)
     {
-        // Loads the placement at this index only when its bit is clear; an index outside 0 to 4
-        // throws from the list indexer.
+        // Loads the placement at this index only when its bit is clear, since a set bit means a
+        // loaded ad is already waiting; an index outside 0 to 4 throws from the list indexer.
         if (!GetCacheTag(order))
         {
             LoadAd(interstitialIds[order]);
@@ -218,6 +220,10 @@
 
     public void OnError(string placementId)//加载失败
     {
+        // A failed interstitial load leaves no ready ad, so its bit is cleared and the next
+        // CheckInterstritial for its index loads it again.
+        MarkInterstitialCached(placementId, false);
+
         // A failed banner load is retried after 10 seconds, but only while showBanner is set.
         if (placementId.Equals(GAME_BANNER_ID) && showBanner)
         {
@@ -261,6 +267,10 @@
             // refreshing for as long as showBanner stays set.
             Invoke("LoadGameBanner", 30f);
         }
+
+        // A loaded interstitial sets its bit, so CheckInterstritial does not load it again until
+        // it has been shown or a later load of it fails.
+        MarkInterstitialCached(placementId, true);
     }
 
     public void ShowView(string placementId,int type)
@@ -270,10 +280,20 @@
              adController.CallStatic("showAd", new object[] { placementId , type});
             // Clearing the bit marks this interstitial as used, so the next CheckInterstritial for
             // its index loads it again.
-            if (interstitialIds.Contains(placementId))
-            {
-                SetCacheTag(interstitialIds.IndexOf(placementId), false);
-            }
+            MarkInterstitialCached(placementId, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the cacheTag bit of an interstitial placement; ids that are not in
+    /// interstitialIds, such as the banner or video ids, leave every bit unchanged.
+    /// </summary>
+    private void MarkInterstitialCached(string placementId, bool state)
+    {
+        int order = interstitialIds.IndexOf(placementId);
+        if (order >= 0)
+        {
+            SetCacheTag(order, state);
         }
     }
 
